In the rotation puzzle a tile turns one step per mouse press, and keeping the button down does nothing more. A tile that needs several steps therefore takes several separate clicks, which is tedious on a board full of them.

Let the player hold the left button on a tile to keep it turning, one step at a time at a steady pace after a short pause. A quick click must still give exactly one turn. The turning should stop when the button is released, when the pointer leaves that tile, when input is disabled, or when the puzzle is won.

Turning is tied to `Input.GetMouseButtonDown(0)`, which is true only on the frame the button goes down. That makes a click worth exactly one step, and it also means a held button is ignored from the next frame on. The frame time already arrives as `elapse`, but apart from being passed to the base update it plays no part in turning, so nothing here can tell a tap from a hold.

What I need is a little state between frames: which tile the press started on, and how long until the next turn. The press itself still turns the tile at once, so a click feels as immediate as it does now. After that a longer first wait, half a second, separates a deliberate hold from an ordinary click, and further turns follow every quarter of a second. I take `elapse` to be in seconds, which is probably what the caller passes but should be confirmed.

The simplest alternative is to swap `GetMouseButtonDown` for `GetMouseButton`, but that would turn the tile on every frame and ruin the single click. Repeating on whatever tile happens to be hovered is also tempting, yet a small slip of the hand would then turn a neighbour. So the hold belongs to the tile that was pressed. I remember its `RightCoord`, the same value `Progress.Rotate` receives, and compare it with the hovered one using `Equals`. This relies on the coordinate staying the same when its tile turns, which the name suggests but which I should check. Keeping it as an `object` probably costs a small boxing allocation per hovered frame if the coordinate is a struct; I accept that.

Take frames of 0.125 seconds and a button held on one tile for one second after the press frame. Under the present lines that is one turn, on the press frame. With the hold it is four: one on the press, one after four frames when the 0.5 wait is used up, then one after six frames and one after eight. If the button is released after two frames, 0.25 of the wait is still left, so both behaviours give one turn.

Slow frames deserve care. When a repeat falls due I set the wait back to the full interval instead of adding the interval to what remains. A hitch of two seconds during a hold then produces a single turn, not a burst the player never sees coming. Since turns only go one step per call, overshooting would force the player round again, so losing a little pace is the better error.

The hold has to end in every situation where turning should stop. Releasing the button or hovering another tile clears it, and so does having no tile under the pointer. Coming back to the first tile with the button still down does not resume it; a new press is required. The early return for a disabled controller must clear it too, otherwise a hold begun before the interruption could carry on afterwards if the button stays down.

Winning needs the same treatment in `OnWin`, next to hiding the highlight. Order matters here, because `OnWin` may well run inside `Progress.Rotate`. The hold state is therefore settled before the turn is made, so nothing writes it again after the win has cleared it. Repeated turns go through the same `Rotate` and `Execute` calls as clicks, so they are treated as ordinary moves. Whether the turn effect finishes within a quarter of a second is worth checking in play.

Tests should pin down one turn for a short click, the four turns in the example above, no turn on a second tile after dragging onto it, none when the press began off any tile, and none after disabling and re-enabling with the button still down. The one visible change for existing players is that a press longer than half a second now yields more than one turn. `PuzzleState` constructs the controller with the same arguments as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the rotation puzzle. It builds the progress, grid and effect controller through the base
- * class factory methods. Each frame it highlights the tile under the pointer, and on a click it
- * asks Puzzle3Progress to turn that tile and hands the returned MoveResult to the effect
- * controller.
+ * class factory methods. Each frame it highlights the tile under the pointer. On a click, and
+ * repeatedly while the button is held on the same tile, it asks Puzzle3Progress to turn that tile
+ * and hands the returned MoveResult to the effect controller.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -11,6 +11,15 @@
 {
     public class Puzzle3Controller : PuzzleController<Puzzle3PuzzleStartSettings, Puzzle3Progress, Puzzle3GridManager, Puzzle3FxController>
     {
+        // Seconds the button must stay down before the tile keeps turning, and the pause between
+        // the turns that follow.
+        private const float HoldDelay = 0.5f;
+        private const float HoldInterval = 0.25f;
+
+        // RightCoord of the tile the button was pressed on, null while no tile is held.
+        private object _heldCoord;
+        private float _timeToNextTurn;
+
         public Puzzle3Controller(Puzzle3PuzzleStartSettings puzzle3PuzzleStartSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui, PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, DialogueController dialogueController, SettingsPanelGui settingsPanelGui, AchievementPanelGui achievementPanelGui, ZtmlPanelGui ztmlPanelGui, StateMachineData stateMachineData, IStateMachine stateMachine)
             : base(puzzle3PuzzleStartSettings, puzzlePanelGui, puzzleTopRightPanelGui, puzzleTopLeftPanelGui, puzzleHelpPanelGui, puzzleCompletedPanelGui, puzzleWinPanelGui, dialogueController, settingsPanelGui, achievementPanelGui, ztmlPanelGui, stateMachineData, stateMachine)
         {
@@ -36,7 +45,12 @@
             base.OnUpdate(elapse);
             // Input is ignored while the controller is disabled, though the base update still runs
             // first.
-            if (!Enable) return;
+            if (!Enable)
+            {
+                // A hold must not carry on once the controller is enabled again.
+                _heldCoord = null;
+                return;
+            }
             // The highlight follows the hovered tile every frame and is removed as soon as the
             // pointer is over no tile.
             var tile = GridManager.GetSelectedPuzzleTile(Camera);
@@ -47,11 +61,10 @@
             else
             {
                 GridManager.HideSelection();
+                _heldCoord = null;
             }
 
-            // GetMouseButtonDown is true only on the frame the button is pressed, so each click
-            // turns a tile exactly one step.
-            if (tile != null && Input.GetMouseButtonDown(0))
+            if (tile != null && IsTurnDue(tile.RightCoord, elapse))
             {
                 var result = Progress.Rotate(tile.RightCoord);
                 FxController.Execute(result);
@@ -59,11 +72,38 @@
         }
 
         /// <summary>
-        /// Removes the highlight so it doesn't remain on the finished board.
+        /// Removes the highlight so it doesn't remain on the finished board, and ends any hold.
         /// </summary>
         protected override void OnWin()
         {
             GridManager.HideSelection();
+            _heldCoord = null;
+        }
+
+        /// <summary>
+        /// Tells whether the hovered tile turns in this frame: at once when the button is pressed,
+        /// then repeatedly while the button stays down over the same tile.
+        /// </summary>
+        private bool IsTurnDue(object coord, float elapse)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _heldCoord = coord;
+                _timeToNextTurn = HoldDelay;
+                return true;
+            }
+            if (_heldCoord == null) return false;
+            if (!Input.GetMouseButton(0) || !_heldCoord.Equals(coord))
+            {
+                _heldCoord = null;
+                return false;
+            }
+
+            _timeToNextTurn -= elapse;
+            if (_timeToNextTurn > 0f) return false;
+            // Starting a full interval again keeps a slow frame from causing a burst of turns.
+            _timeToNextTurn = HoldInterval;
+            return true;
         }
     }
 }
